A bank slip reports itself as changed whenever any row of it has been touched, even if its contents are the same as when it was opened. Correcting a header field and then putting the old value back, or removing a transaction line and adding the identical line again, still leaves the slip marked as changed, so the user can be treated as having unsaved work when there is none. The slip should count as changed only when its header or its set of lines really differs from the last loaded or saved state. New slips must still count as changed from the start.

HasChange answers from row states alone. It is true when the header row is anything other than Unchanged, or when CheckTableHasChange meets a first Detail row that is anything other than Unchanged. A row state records that something has been done to a row, not that the outcome differs, and that is the whole cause of the problem.

ADO.NET does not move a row back from Modified to Unchanged when its old values are restored. Once a column has been assigned, the row keeps separate original and current records until the changes are accepted or rejected. So the present check cannot recognise a reverted field, however careful the user is, and it has no way to do so without looking at values.

Take a slip opened with DocNo "KS-0001". The user types "KS-0002", thinks better of it and types "KS-0001" again. The header is Modified, the present condition sees a state other than Unchanged, and HasChange is true. With values compared, the original DocNo and the current DocNo are both "KS-0001", every other column matches as well, and the answer becomes false provided the lines are untouched.

The lines have a second form of the same fault. Suppose a Detail row holds the values 501 and 250.00. It is deleted and an identical row is added in its place. The table now contains a Deleted row and an Added row, and the loop stops at the first of them with true. Comparing each row only with itself would not help here, because neither row has both versions. The comparison has to work across rows.

The entry form asks myEntity.HasChange before it acts, and it probably uses the answer to decide whether to offer a save. A false positive there costs the user a pointless question, or a pointless write. A false negative would lose work, which is far worse, so wherever I am in doubt the answer has to lean towards reporting a change.

The obvious candidate for the comparison is myDetailTableBeforeEdit, which the constructor copies from Detail. I decide against it. That copy is taken once and is not renewed, whereas the saving code calls AcceptChanges on the entity's data set. After a save, a comparison with the copy would keep reporting the already saved lines as different. It also covers only Detail, so the header would need a separate mechanism. I want a comment beside the copy that says why HasChange stays away from it.

The original and current versions inside the data set are the better baseline. They start at the loaded state, they exist for header and lines alike, and AcceptChanges moves the baseline forward by itself. After a successful save every remaining row is Unchanged and HasChange is false, as it is with row states today.

For a single row I settle on three cases. Unchanged means no change, with no values read. Modified is the only other state in which both versions can be compared, so there the answer depends on the values. Everything else, meaning Added, Deleted or Detached, counts as a change. That preserves the behaviour of a new slip: its Added header has no original version, and HasChange is true straight away.

For the table I gather two collections from the rows that really differ: the values they had before and the values they have now. A Deleted row contributes only to the first, an Added row only to the second, and a Modified row to both. If the counts differ, the table has changed. Otherwise each earlier set of values must find an equal partner among the current ones, and a partner is used up once it is matched, so that two identical lines cannot both be satisfied by one. In the example above, 501 and 250.00 appear once on each side, they pair off, and the result is false. If the line added back carries 260.00 instead, no partner is found and the result is true.

The match covers all stored columns and not just a key. Matching on a key would be shorter, but it would miss a line that comes back with a different amount or date, and that is the dangerous direction. The price is that a line added again with a newly generated identifier still counts as different. I accept that: it is the same answer as today, and the stored row would in fact be another one.

Computed columns are the one exception. Their values follow from other columns, so they carry no information of their own for this question. A column whose Expression is not empty is therefore skipped. If a value it depends on differs, that difference shows up where the value itself is stored.

Equality is plain object.Equals. Two DBNull values are equal, and decimals compare by amount, so 250.0 and 250.00 are the same. DBNull and an empty string remain different, which means that clearing a field that was null before may still report a change. I leave that alone, since the two are distinct stored values and deciding otherwise would need knowledge of each column. Arrays compare by reference, which can only err towards reporting a change.

Line order is not considered by itself. If the table stores a position in a column, that column takes part like any other, and if it does not, there is nothing to save about the order. The pairing is quadratic in the number of differing rows, but a slip with a handful of edited lines makes that irrelevant, and Unchanged rows never enter it. Rows dropped with Clear leave no Deleted row behind, so they are as invisible to this check as they are to the present one.

Tests should pin down a header field altered and restored giving false, and the same field left altered giving true. For the lines they should cover an identical line deleted and added back, the same with one value different, one of two identical lines deleted, and a plain addition. An Added header must give true with no lines touched, and AcceptChanges after a real alteration must give false. HasChange keeps its name and type, so the form that reads it needs no alteration, and the comment at the top that describes it as a row state check has to be brought into line.

@@ -2,8 +2,9 @@
  * Wraps one bank slip held in a DataSet: the first row of "Master" is the slip header, and
  * "Detail" holds its bank transaction lines. Construction records the header's DocNo and a copy of
  * the detail table, so later code can compare against the state before editing. For a new slip it
- * also fetches a "KS" document number based on the header's DocDate. HasChange inspects the row
- * states of the header and detail rows. Save checks the detail lines and then passes the entity to
+ * also fetches a "KS" document number based on the header's DocDate. HasChange compares the values
+ * of the header and detail rows with those last loaded or saved, so an edit that has been undone
+ * by hand does not count. Save checks the detail lines and then passes the entity to
  * BankSlipCommand.SaveData.
  */
 using System;
@@ -40,7 +41,8 @@
             myRow = ds.Tables["Master"].Rows[0];
             myOriginalDocNo = myRow["DocNo"].ToString();
             // DataTable.Copy copies both structure and data, so later edits to Detail leave this
-            // snapshot unchanged.
+            // snapshot unchanged. HasChange does not read it, because it is not renewed when the
+            // data set accepts its changes after a save; the row versions are.
             myDetailTableBeforeEdit = ds.Tables["Detail"].Copy();
             if (action == BankSlipCommand.Action.New) 
             {
@@ -102,10 +104,10 @@
         {
             get 
             {
-                // An Added or Modified header counts as a change, and so does any detail row that
-                // is not Unchanged. A newly added header row therefore reports a change straight
-                // away.
-                if (myRow.RowState != DataRowState.Unchanged 
+                // A Modified header counts only if a value really differs, and the detail counts
+                // only if its set of lines differs. A newly added header row has nothing to be
+                // compared with and therefore reports a change straight away.
+                if (CheckRowHasChange(myRow)
                     || CheckTableHasChange(myDs.Tables["Detail"])) 
                 {
                     return true;
@@ -179,20 +181,94 @@
             myBankSlipCmd.SaveData(this);
 		}
 
+        private object[] GetStoredValues(DataRow row, DataRowVersion version)
+        {
+            List<object> lValues = new List<object>();
+            foreach (DataColumn lColumn in row.Table.Columns)
+            {
+                // A computed column only follows from other columns, so it is left out.
+                if (lColumn.Expression.Length == 0)
+                {
+                    lValues.Add(row[lColumn, version]);
+                }
+            }
+            return lValues.ToArray();
+        }
+
+        private bool HasSameValues(object[] values, object[] otherValues)
+        {
+            // Both arrays must come from the same table, so they have the same length and order.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], otherValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CheckRowHasChange(DataRow row)
+        {
+            if (row.RowState == DataRowState.Unchanged)
+            {
+                return false;
+            }
+            // Only a Modified row has both an original and a current version to compare.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return true;
+            }
+            return !HasSameValues(GetStoredValues(row, DataRowVersion.Original),
+                GetStoredValues(row, DataRowVersion.Current));
+        }
+
         private bool CheckTableHasChange(DataTable dtblTable)
         {
-            bool lBool = false;
-            // Stops at the first row whose state is not Unchanged; Added, Modified and Deleted
-            // rows all count.
+            // Deleted rows supply only earlier values, Added rows only current ones, and rows
+            // with a real modification supply both.
+            List<object[]> lBefore = new List<object[]>();
+            List<object[]> lAfter = new List<object[]>();
             foreach (DataRow lRow in dtblTable.Rows)
             {
-                if (lRow.RowState != DataRowState.Unchanged)
-                {
-                    lBool = true;
-                    break;
-                }
-            }
-            return lBool;
+                if (CheckRowHasChange(lRow))
+                {
+                    if (lRow.HasVersion(DataRowVersion.Original))
+                    {
+                        lBefore.Add(GetStoredValues(lRow, DataRowVersion.Original));
+                    }
+                    if (lRow.HasVersion(DataRowVersion.Current))
+                    {
+                        lAfter.Add(GetStoredValues(lRow, DataRowVersion.Current));
+                    }
+                }
+            }
+
+            if (lBefore.Count != lAfter.Count)
+            {
+                return true;
+            }
+
+            // A line that was removed and added again with the same values pairs off here. Each
+            // current line is used for one match only, so identical lines are counted correctly.
+            foreach (object[] lValues in lBefore)
+            {
+                int lMatch = -1;
+                for (int i = 0; i < lAfter.Count; i++)
+                {
+                    if (HasSameValues(lValues, lAfter[i]))
+                    {
+                        lMatch = i;
+                        break;
+                    }
+                }
+                if (lMatch < 0)
+                {
+                    return true;
+                }
+                lAfter.RemoveAt(lMatch);
+            }
+            return false;
         }
 	}
 }
